The change password dialog lists the rules a new password has to meet, but it gives no sign while the user types of which ones the text breaks. The user learns that only after pressing OK, and has to compare entry and rules by eye. While typing, the captions of the rules the new password currently breaks should stand out in red, and so should the confirmation caption once that entry can no longer match. An error icon left by an earlier OK should go away when either box changes. This is only a hint: OK must not refuse anything new.

The dialog already knows and shows everything needed to help the user, but it stays silent while the user works. In the designer code, txtPassword and txtConfirmPassword get their resources and a name and nothing else, so no code here runs when their text changes. The header comment describes the rest of the flow: the rule checkboxes are filled once at construction, and OK validates the two entries and calls LoginAndChangePassword. Between those two moments the rules are static text.

The practical effect is trial and error. A user who forgets a digit sees the same panel before and after typing, presses OK, and probably gets a refusal from the server. The information was on the screen all along, but matching it against masked characters is left to the user. That is the gap I want to close.

The first decision is whether unmet rules should block OK or only be pointed out. I choose the second. The authority on what counts as a special character or a repeated character is the code behind LoginAndChangePassword, and a local copy of those definitions may differ in small ways. If the dialog refused on its own reading, a password accepted today could become impossible to set. A red caption that is slightly wrong costs a moment of doubt, whereas a wrong refusal would be a dead end. So nothing in the OK path changes.

The second decision is where to show the hint. ErrorProvider icons are the obvious candidate, since SetErrorProvider exists, but each icon needs a message, and I would have to rely on resource keys that I don't know to exist. The rule captions are already localised by the designer, so turning the broken ones red needs no new text in any language. From the names, I take lblMinPassword1, lblMaxPassword1, lblCharacterPepetion1, lblAllowPasswordUsername1 and the four lblStrongPwd component labels to be those captions; one look at the dialog should confirm that, and also that they are not disabled, because a disabled label ignores its colour.

For the numeric limits I read back what the panel displays: the limit counts when its box is ticked and its label parses as an integer, and otherwise it is zero. The alternative is a set of fields filled wherever the limits are resolved, which would mean a second record of the same values to keep in step. Reading the displayed value means the mark and the number next to it cannot disagree. A zero maximum or a zero repetition limit marks nothing, because a maximum of zero taken literally would turn every possible password red.

The minimum needs no separate zero test, since no length is below zero. For the minimum, the maximum, the user name rule and the character rules, the condition also requires that something has been typed. An empty box therefore leaves the panel plain, and the dialog does not open with half its captions in red before the user has done anything. Clearing the box brings it back to that state.

Take a displayed minimum of 8 with the numeric box ticked. With "abcdefg" in the box, the present lines do nothing and the panel looks the same as before. Under the new lines the length is 7, which is less than 8, and no digit has been found, so lblMinPassword1 and lblStrongPwdNumeric turn red. Typing one more character to get "abcdefg1" makes the length 8 and sets bNumeric, and both captions go back to their own colour on that keystroke.

The repetition rule is the one whose meaning I am least sure of. I count the longest run of the same character in a row, so with a limit of 2, "aaab" has a run of 3 and is marked, while "aabaa" has a longest run of 2 and is not. If the server counts all occurrences, the hint misses some cases; if it counts only the extra ones after the first, the hint is one too strict. That definition still has to be checked, and it is another reason to keep the marks advisory.

The character classes use the framework tests: char.IsLower, char.IsUpper, char.IsDigit, and anything that is not a letter or digit as special, which includes a space. The user name rule is marked only when the typed text equals the name exactly and the box allowing it is not ticked. I use the text as typed here, without trimming, because that is the form that gets sent. The overall lblStrongPwd1 caption stays untouched: its four parts already say precisely what is missing.

The confirmation needs a gentler test than equality, because while it is being typed it is always shorter than the password, and an equality test would show red from the first key to the last but one. I ask instead whether the trimmed new password starts with the trimmed confirmation. With "Abcdefg1" as the new password, "Abc" stays plain, while "Abx" and "abc" turn lblConfirmPassword red. An empty confirmation is a prefix of anything and is never marked. A confirmation that is simply too short also stays plain, and that case remains for the check on OK.

Since the new password determines whether the confirmation still fits, a change to txtPassword has to refresh both the rule marks and the confirmation mark. A change to txtConfirmPassword only affects its own caption. Both handlers also call ClearErrorProvider, which already blanks the error on both boxes. An icon set by a failed OK describes the entries as they were then, so it should not survive the first correction; the next OK can set it again if the entries are still wrong.

Turning a caption plain again must restore what the designer gave it. Assuming one system colour would be wrong for any caption that has its own, and resetting to the inherited colour would lose that too. MarkCaption therefore remembers each label's colour the first time it meets it, before it ever paints it red, and puts that one back. A small dictionary keyed by label does this without touching Tag or assuming that captions in different group boxes look alike.

Timing matters for the event wiring, because the rule check reads m_Credentials, which the constructor assigns only after InitializeComponent. I attach the handlers after ApplyResources has run for each text box, so any initial text from resources does not raise them. This is also the order the designer itself uses for the Click handlers. Callers in the program construct the form, read NewPassword, PasswordChanged, SavePassword and Ticket, and call ShowSavePassword; none of that changes, as everything added is private.

A test of the form should type into both boxes and check the captions' ForeColor. It should cover a password one short of the minimum and one exactly at it, one at the maximum and one beyond it, a run at and over the repetition limit, the user name with the rule on and off, and each character class missing and present. It should also check that an unticked rule or a zero maximum marks nothing, that emptying the box restores the original colours, that a partial confirmation stays plain while a diverging one goes red, and that an error icon disappears on the next change. One more case is worth keeping: with captions red, OK must still reach LoginAndChangePassword as long as the two existing checks pass.

@@ -5,9 +5,12 @@
  * texts, the title and the rule checkboxes from them. OK validates the two entries and calls
  * LoginAndChangePassword; on success it stores the returned ticket and new password, then closes.
  * Cancel closes with PasswordChanged false, and the caller reads Ticket, NewPassword,
- * PasswordChanged and SavePassword afterwards.
+ * PasswordChanged and SavePassword afterwards. While the user types, the captions of the rules
+ * that the new password breaks turn red, and so does the caption of a confirmation that can no
+ * longer match. These marks are hints and never stop OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -68,6 +71,10 @@
         /// </summary>
         private bool m_PasswordChanged = false ;
         private bool m_bDisable = false ;
+        /// <summary>
+        /// Original colour of each caption that MarkCaption has handled, used to remove the mark.
+        /// </summary>
+        private Dictionary<System.Windows.Forms.Label, System.Drawing.Color> m_CaptionColors = new Dictionary<System.Windows.Forms.Label, System.Drawing.Color>();
         private System.Windows.Forms.CheckBox cbxSave;
         private System.Windows.Forms.Label lblInfo;
         private System.Windows.Forms.GroupBox gbxPasswordRestrictions;
@@ -319,6 +326,82 @@
         }
 
         /// <summary>
+        /// Marks the displayed rules that the text typed so far breaks. The marks are only a hint,
+        /// the server keeps the decision. An empty box marks nothing.
+        /// </summary>
+        private void MarkPasswordRules()
+        {
+            // Not trimmed, because SaveForm sends the text as typed.
+            string sPassword = txtPassword.Text;
+            bool bTyped = sPassword.Length > 0;
+            bool bLower = false;
+            bool bUpper = false;
+            bool bNumeric = false;
+            bool bSpecial = false;
+            int iRun = 0;
+            int iLongestRun = 0;
+
+            for (int i = 0; i < sPassword.Length; i++)
+            {
+                char c = sPassword[i];
+                bLower |= char.IsLower(c);
+                bUpper |= char.IsUpper(c);
+                bNumeric |= char.IsDigit(c);
+                bSpecial |= !char.IsLetterOrDigit(c);
+
+                iRun = (i > 0 && c == sPassword[i - 1]) ? iRun + 1 : 1;
+                iLongestRun = Math.Max(iLongestRun, iRun);
+            }
+
+            int iMinimum = GetDisplayedLimit(cbxMinPwdLenght, lblMinPasswordLenght);
+            int iMaximum = GetDisplayedLimit(cbxMaxPwdLenght, lblMaxPasswordLenght);
+            int iMaxRepeated = GetDisplayedLimit(cbxMaxRepeatedChars, lblCharacterRepetition);
+
+            MarkCaption(lblMinPassword1, bTyped && sPassword.Length < iMinimum);
+            MarkCaption(lblMaxPassword1, bTyped && iMaximum > 0 && sPassword.Length > iMaximum);
+            MarkCaption(lblCharacterPepetion1, iMaxRepeated > 0 && iLongestRun > iMaxRepeated);
+            MarkCaption(lblAllowPasswordUsername1, bTyped && !cbxAllowNameAsPassword.Checked && sPassword == m_Credentials.UserName);
+            MarkCaption(lblStrongPwdLower, bTyped && cbxStrongPwdLower.Checked && !bLower);
+            MarkCaption(lblStrongPwdUpper, bTyped && cbxStrongPwdUpper.Checked && !bUpper);
+            MarkCaption(lblStrongPwdNumeric, bTyped && cbxStrongPwdNumeric.Checked && !bNumeric);
+            MarkCaption(lblStrongPwdSpecial, bTyped && cbxStrongPwdSpecial.Checked && !bSpecial);
+        }
+
+        /// <summary>
+        /// Marks the confirmation once it departs from the new password. A confirmation that is
+        /// only incomplete stays unmarked.
+        /// </summary>
+        private void MarkConfirmation()
+        {
+            string sConfirm = txtConfirmPassword.Text.Trim();
+            MarkCaption(lblConfirmPassword, !txtPassword.Text.Trim().StartsWith(sConfirm, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the limit shown for a rule, or zero when its box is not ticked or its label
+        /// holds no number.
+        /// </summary>
+        private int GetDisplayedLimit(System.Windows.Forms.CheckBox oRule, System.Windows.Forms.Label oLimit)
+        {
+            int iLimit;
+            if (oRule.Checked && int.TryParse(oLimit.Text, out iLimit))
+            {
+                return iLimit;
+            }
+            return 0;
+        }
+
+        private void MarkCaption(System.Windows.Forms.Label oCaption, bool bBroken)
+        {
+            // The first call for a caption always comes before it is painted red.
+            if (!m_CaptionColors.ContainsKey(oCaption))
+            {
+                m_CaptionColors.Add(oCaption, oCaption.ForeColor);
+            }
+            oCaption.ForeColor = bBroken ? System.Drawing.Color.Red : m_CaptionColors[oCaption];
+        }
+
+        /// <summary>
         /// Checks run in order, and the first failure stops with its error on the confirm box. The
         /// two entries must match, and then they must differ from the current password. Both tests
         /// trim and compare case-sensitively, so "Abc " matches "Abc" but "abc" does not.
@@ -414,6 +497,23 @@
         {
             this.m_PasswordChanged = false ;
             Close() ;
+        }
+
+        /// <summary>
+        /// An error icon belongs to the entries of the last OK, so any change removes it. The
+        /// confirmation is marked again too, because it is compared with this box.
+        /// </summary>
+        private void txtPassword_TextChanged(object sender, System.EventArgs e)
+        {
+            ClearErrorProvider();
+            MarkPasswordRules();
+            MarkConfirmation();
+        }
+
+        private void txtConfirmPassword_TextChanged(object sender, System.EventArgs e)
+        {
+            ClearErrorProvider();
+            MarkConfirmation();
         }
 
         /// <summary>
@@ -530,6 +630,7 @@
             // 
             resources.ApplyResources(this.txtPassword, "txtPassword");
             this.txtPassword.Name = "txtPassword";
+            this.txtPassword.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
             // 
             // lblConfirmPassword
             // 
@@ -540,6 +641,7 @@
             // 
             resources.ApplyResources(this.txtConfirmPassword, "txtConfirmPassword");
             this.txtConfirmPassword.Name = "txtConfirmPassword";
+            this.txtConfirmPassword.TextChanged += new System.EventHandler(this.txtConfirmPassword_TextChanged);
             // 
             // lblPassword
             //
